Sweep Again only knows one number: the rounds just shown. If stamina or sweep items fall even slightly short of that, the player is refused outright, although some rounds are still affordable. If fewer daily attempts are left than rounds shown, the full number is requested anyway.

Sweep Again should request as many rounds as stamina, sweep items and daily attempts allow, never more than were just shown. Its label should name that number and follow it as those resources change. The existing shortage handling should appear only when not even one round is possible, with the label then showing the full count.

The panel keeps the results of the last sweep in currSweepInfoList, and its summary says that Count is both the number of rounds shown and the number SweepAgain asks for. That double role is the root of the problem. How many rounds were just played is a fact about the past, while how many can be played next depends on stamina, sweep items and attempts, all of which the previous sweep has usually just reduced.

SweepAgain treats the first two limits as all or nothing. It multiplies tCostStrength by the full count and takes the not-enough-stamina branch if that exceeds currMunual, then compares the full count with currSweepReelNum and opens GetPathManager if there are too few items. A player who could afford most of the rounds is handled exactly like one who can afford none.

The daily attempts fail the other way. leaveTime is tDailyCount minus tAtkGateNum, and the only test on it is whether it is zero or less. After that, sweepTime is simply currSweepInfoList.Count. The comment just above that assignment talks about the remaining attempts covering the sweep, but nothing there compares the two, so more rounds than the stage has left can be asked for. The server probably rejects such a request, though that is an inference.

Two examples make it concrete. Take five rounds shown, a cost of 6 per round, 20 stamina, ten sweep items and five attempts left. Today 6 times 5 is 30, which is more than 20, so the player is refused. With the limits combined, stamina allows 20 / 6, which is 3 in integer division, and the smallest of 5, 5, 10 and 3 is 3, so three rounds are requested.

For the second, take three rounds shown, a tDailyCount of 5, a tAtkGateNum of 3, and plenty of stamina and items. Today leaveTime is 2, which passes the test, and sweepTime becomes 3. Under the new rule the attempts cap the result and sweepTime is 2.

The natural shape is one method that answers how many rounds are possible, used by both the click and the label. GetSweepAgainTimes starts from the count of the shown results and takes the minimum with the attempts left, the sweep items and the stamina quotient, and never goes below zero. Clamping separately inside each existing branch of SweepAgain would also fix the request, but the label would then need its own copy of the arithmetic, and the two could drift apart. For the same reason the attempts subtraction moves into GetLeaveTime, so the check on leaveTime and the cap use one formula.

The refusal branches still have to exist, only with a lower threshold. I compare against leastTime, which is the smaller of 1 and the result count. For any non-empty result it is 1, so the stamina branch means that one round is too expensive and the item branch means that no item is left. Once both checks and the leaveTime check pass, each limit is at least 1, so the computed sweepTime cannot come out as zero for a non-empty result.

The reason for leastTime instead of a plain 1 is the empty result. The comment beside sweepTime explains that zero rounds reaches that point because the earlier checks compare against zero, and a dedicated branch follows for it. With a fixed 1, an empty result with low stamina would be stopped earlier than it is now. With leastTime at zero, both comparisons give the same outcome as today and that comment stays true.

A stage with no stamina cost needs care too. The present multiplication copes with a zero cost because zero never exceeds the stamina, but a division would throw. The stamina cap is therefore applied only when the cost is above zero. InidSweepResult also accepts currGate as null by default, so the calculation returns the plain count when there is no stage to read limits from, and SweepAgain already does its work only when sweepGateData is set.

The label matters as much as the request, because a button that names five rounds and sends three would be confusing. RefreshSweepAgainLabel writes the computed number with the same Sweep_Again text. When nothing is possible it shows the full result count, since offering zero rounds reads oddly and the click leads to a shortage branch anyway. For an empty result it leaves the label alone, so it does not overwrite what the zero-round branch probably puts there.

The label has to be recomputed whenever one of its inputs moves. In OnRecive that means USER_ATTR_CHANGE and STENGTH_BUY, which already re-read stamina and items, and GATE_ELITE_RESET_ATTACK_TIMES, which re-reads the stage so the attempts are fresh. In InidSweepResult it has to happen after sweepGateData and currSweepInfoList are assigned; any earlier and the number would come from the previous sweep's stage and results.

The block reading stamina and the bag entry appears twice in nearly the same form, and SweepAgain has a third, partial version that reads only stamina. I fold them into RefreshSweepCounts. The click then also picks up the current item count, which matters now that this count decides the size of the request: items gained without one of those two opcodes would otherwise be ignored. The two void helpers offer themselves to Lua first, as the neighbouring methods do. The public signatures stay as they are, so the Lua wrapper that calls Show and the six-argument InidSweepResult is unaffected, and so is the hero star-soul screen that opens the panel through ShowWithItemPro.

One consequence I accept is that a shortened sweep lowers the ceiling for the next one, because the ceiling is always the rounds just shown. After three rounds instead of five, the button offers at most three. Remembering the original wish would need to know whether a later result belongs to the same stage and the same chain of sweeps, and that extra state is not justified by the need here.

A test should pin down both examples, with requests of 3 and 2, and the case where every resource covers the full count and the request is unchanged. It should also check that stamina below the cost of a single round still takes the shortage branch, that zero items still opens GetPathManager, that a zero cost does not throw, and that an empty result still reaches its own branch. For the label, a stamina purchase taking the same five-round example from 20 to 30 should move it from 3 to 5.

@@ -27,8 +27,8 @@
 	public GameObject closeBtn;
 
 	/// <summary>
-	/// One DropOut per sweep round; its Count is the number of rounds shown and re-requested by
-	/// SweepAgain.
+	/// One DropOut per sweep round; its Count is the number of rounds shown and the most that
+	/// SweepAgain requests. GetSweepAgainTimes lowers it to what the player can still sweep.
 	/// </summary>
 	private List<DropOut> currSweepInfoList = new List<DropOut>();
 	private List<SweepDataIni> childSweepList = new List<SweepDataIni>();
@@ -231,23 +231,86 @@
 				// Re-reads the stage by id so that tAtkGateNum reflects the reset before the next
 				// SweepAgain.
 				sweepGateData = Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic[sweepGateData.tGateId];
+				RefreshSweepAgainLabel();
 				break;
 			case Opcodes.USER_ATTR_CHANGE:
 			case Opcodes.STENGTH_BUY:
-				// Stamina and sweep item count are refreshed together, because SweepAgain checks
-				// both against the round count.
-				currMunual = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH);
-				if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.ContainsKey(sweepReelProId))
-				{
-					currSweepReelNum = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum[sweepReelProId].tNum;
-				}
-				else
-				{
-					currSweepReelNum = 0;
-				}
+				// Stamina and sweep item count are refreshed together, because both limit the
+				// rounds that SweepAgain can request.
+				RefreshSweepCounts();
+				RefreshSweepAgainLabel();
 				break;
 
 		}
+	}
+
+	/// <summary>
+	/// Re-reads the stamina and the number of sweep items the player holds.
+	/// </summary>
+	private void RefreshSweepCounts()
+	{
+		if(UseLua("RefreshSweepCounts"))return;
+
+		currMunual = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH);
+		// A missing bag entry counts as zero items.
+		if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.ContainsKey(sweepReelProId))
+		{
+			currSweepReelNum = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum[sweepReelProId].tNum;
+		}
+		else
+		{
+			currSweepReelNum = 0;
+		}
+	}
+
+	/// <summary>
+	/// Daily attempts left on the current stage; sweepGateData must be set.
+	/// </summary>
+	private int GetLeaveTime()
+	{
+		return sweepGateData.mGatePro.tDailyCount - sweepGateData.tAtkGateNum;
+	}
+
+	/// <summary>
+	/// Rounds that can be swept again now: the rounds just shown, lowered to what the daily
+	/// attempts, the sweep items and the stamina allow. Zero when not even one is possible.
+	/// </summary>
+	private int GetSweepAgainTimes()
+	{
+		int times = currSweepInfoList.Count;
+		if (sweepGateData == null)
+		{
+			return times;
+		}
+
+		times = Mathf.Min(times, GetLeaveTime());
+		times = Mathf.Min(times, currSweepReelNum);
+		// A stage without a stamina cost is not limited by stamina.
+		int costStrength = sweepGateData.mGatePro.tCostStrength;
+		if (costStrength > 0)
+		{
+			times = Mathf.Min(times, currMunual / costStrength);
+		}
+		return Mathf.Max(times, 0);
+	}
+
+	private void RefreshSweepAgainLabel()
+	{
+		if(UseLua("RefreshSweepAgainLabel"))return;
+
+		// An empty result keeps the label it already has.
+		if (currSweepInfoList.Count <= 0)
+		{
+			return;
+		}
+
+		// When no round is possible the full count is shown, and a click explains what is missing.
+		int times = GetSweepAgainTimes();
+		if (times <= 0)
+		{
+			times = currSweepInfoList.Count;
+		}
+		sweepTimeAgainLab.text = string.Format(LabelDescManager.GetStr("Sweep_Again"), times.ToString());
 	}
 
 	public void InidSweepResult(List<DropOut> sweepListinfo, CommonGatePro gateInfo, GateData currGate = null)
@@ -272,21 +335,13 @@
 		UIEventListener.Get(closeMask).onClick = ClosePanel;
 		UIEventListener.Get(sweepAgainBtn).onClick = SweepAgain;
 
-		// A missing bag entry counts as zero items.
 		Debuger.Log(sweepReelProId);
-		if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.ContainsKey(sweepReelProId))
-		{
-			currSweepReelNum = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum[sweepReelProId].tNum;
-		}
-		else
-		{
-			currSweepReelNum = 0;
-		}
-
-		currMunual = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH);
+		RefreshSweepCounts();
 
 		sweepGateData = currGate;
 		currSweepInfoList = sweepListinfo;
+		// Needs the new stage and results, so it comes after both are assigned.
+		RefreshSweepAgainLabel();
 
 		currGateExp = gateInfo.tExp;
 		currGateMoney = gateInfo.tCoin;
@@ -600,11 +655,14 @@
 	{
 		if(this.UseLua<GameObject>("SweepAgain", sender))return;
 
-		currMunual = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH);
+		RefreshSweepCounts();
 		if (sweepGateData != null)
 		{
+			// Being able to pay for one round is enough to go on. It is zero for an empty result,
+			// which therefore passes the stamina and item checks.
+			int leastTime = Mathf.Min(1, currSweepInfoList.Count);
 			//体力不足
-			if (sweepGateData.mGatePro.tCostStrength * currSweepInfoList.Count > currMunual)
+			if (sweepGateData.mGatePro.tCostStrength * leastTime > currMunual)
 			{
 				if (!GlobalCommonFunc.HaveItem(AttrType.ATTR_STRENGTH))
 				{
@@ -614,9 +672,9 @@
 				}
 				return;
 			}
-			// Each round uses one sweep item; when there are too few, the panel that shows where
+			// Each round uses one sweep item; when there is none left, the panel that shows where
 			// to get the item opens instead.
-			if (currSweepInfoList.Count > currSweepReelNum)
+			if (leastTime > currSweepReelNum)
 			{
 				ItemPro item = DownLoadDataManager.Instance.itemProList[sweepReelProId];
 				GetPathManager.Show(item);
@@ -638,7 +696,7 @@
 
 			// Daily attempts left. At zero or fewer, stages with tResetCostId 0 only show a tip,
 			// and others open the reset popup.
-			int leaveTime = sweepGateData.mGatePro.tDailyCount - sweepGateData.tAtkGateNum;
+			int leaveTime = GetLeaveTime();
 			Debuger.Log(leaveTime.ToString(), Color.yellow);
 			//没有次数了
 			if (leaveTime <= 0)
@@ -657,7 +715,7 @@
 				}
 			}
 			//剩余次数减去消耗次数可以扫荡
-			int sweepTime = currSweepInfoList.Count;
+			int sweepTime = GetSweepAgainTimes();
 			// Zero rounds gets this far because both earlier checks compare against zero. It only
 			// relabels the button for one round and sends nothing.
 			if (currSweepInfoList.Count <= 0)
